Converting an older pond can quietly change what the pond said. A boundary without a slope comes out with made-up default values, a ditch comes out as a trench, and a drain type the converter does not handle disappears. The returned platform gives no hint that any of this happened, so nobody can check the affected edges. Let a caller who wants it find out, for a given conversion, which boundaries were affected, in what way, and what drain type the source declared. Existing calls must keep compiling and must return the same platform as today.

The converter makes three decisions on the caller's behalf and mentions none of them. When the slope argument is null, it builds a SlopeEdge with SlopeDirection.None and fixed figures such as a MaxSlopeHeight of 2000.0 and a SlopeRatio of 2.0. When the drain is declared as a Ditch, it builds a TrenchDrain. When the declared type matches no case, the default branch simply breaks and no drain is assigned.

Each of these is a reasonable thing to do with old data, and I don't want to alter any of them. The trouble is that the result can't be read backwards. An edge with a height of 2000.0 and a ratio of 2.0 might be a default or might be what somebody entered. The comment in the ditch case already admits that a converted ditch can't be told apart from a trench by its drain class.

The knowledge exists only while the conversion runs, because that is the one moment when both the source drain type and the outcome are at hand. So the record has to be made here. A caller could walk the old pond beforehand and predict the outcome, but it would have to repeat the null check and the switch, and it would drift as soon as a case changed.

I considered changing the output instead, for instance by giving ditches their own drain class or marking the platform. Both reach into entity classes that are probably saved and displayed elsewhere, which is far more than this need justifies. Throwing on an unhandled drain type is also wrong, since ponds that convert today would stop converting.

I also considered keeping the findings on the converter as a property that is reset for each call. That makes the object stateful, so a second conversion would wipe the first one's findings, and sharing an instance would become unsafe. A collection supplied by the caller keeps each conversion separate and leaves the converter without fields.

That leads to a second public Convert taking the pond and an ICollection of Change. The existing signature, including its optional dMaxSlope, stays as it is and forwards with null. Adding another optional parameter to it would compile for source callers but would change the method that already built assemblies bind to, so an overload is the gentler choice. The null in the forwarding call can't be taken for a double, so it picks the new overload rather than calling itself.

The new overload leaves dMaxSlope out. The lines I'm working on never use that value, and forwarding without it makes this plain; the handful of property assignments above the loop are worth one glance to confirm the same. Giving the parameter a meaning now would be a guess that alters results for anyone who passes it, so I keep accepting it without effect.

Each Change carries three facts: the zero-based position of the boundary, a ChangeKind, and the source drain type as text. The position is what lets someone go back to the right boundary. The text comes from DrainType.ToString(), which also gives something usable when the stored number has no name in the enum. For a missing slope there is no drain to speak of, so it is null.

The private overload needs the position and the collection, so it grows two parameters, and the loop counts boundaries as it goes. I count instead of reading platform.EdgeCount because the position is meant to refer to the pond's Boundaries, and how EdgeCount moves is the platform's own affair. A small Report helper holds the single null check so that the three sites don't each repeat it.

Take a pond whose first boundary has a null slope and whose second has a Ditch drain. Today the caller gets a platform whose first slope has height 2000.0 and ratio 2.0 and whose second has a TrenchDrain, and nothing more. With the new overload and an empty list, the slopes are built the same way, and the list then holds two entries: position 0 with SlopeDefaulted and a null drain type, and position 1 with DitchToTrench and "Ditch". If the same pond goes through Convert(pond), the forwarding passes null and nothing is recorded.

As a second example, suppose a boundary at position 0 declares a drain type value of 99, assuming no case covers it. At present the switch falls to default and SlopeDrain keeps whatever the SlopeEdge started with. Afterwards that is still so, but the list gains an entry with DrainNotConverted and the text "99". A slope with no drain object at all never reaches the switch, so it is not recorded, and rightly so, because nothing was lost.

The ditch case casts the drain to EndDrainTrench, and that cast can fail when the runtime class doesn't match. I record the change after the cast, so a failed one leaves no entry for that boundary. Entries for earlier boundaries remain in the caller's collection when an exception escapes, and I consider that helpful. The collection is never cleared, which the documentation says, so a caller converting several ponds should pass a fresh one each time if it wants positions to stay unambiguous.

Some comments need to move with the code. The file header says the two overloads differ only by parameter type, and the loop comment speaks of a single-argument call; both would become false. The ditch comment stays true about the drain class but should mention that the difference is now recorded. One thing to check elsewhere is any reflection lookup of Convert by name alone, since a second public method of that name would make it ambiguous, though such a lookup is unlikely.

Tests should pin the three kinds separately, each with its position and drain type text, and place the affected boundary after an unaffected one so that a counter stuck at 0 gets caught. Another should use Inlet, Trench and None drains and expect an empty list. The last should convert one pond through both public overloads and compare the slopes, along with a call passing null for the collection, to prove that asking for the record never changes the platform.

@@ -2,10 +2,13 @@
  * Converts an older pond into a platform of Pond type. The public Convert copies the pond's
  * general settings, then walks the pond's boundaries and hands each boundary's slope to the
  * private Convert overload. That overload builds a SlopeEdge and, when a drain is present, picks
- * the drain class from the drain's declared type. The two overloads share a name and differ only
- * by parameter type, so the SlopeProperty argument decides which one runs.
+ * the drain class from the drain's declared type. Where the old data has no exact counterpart in
+ * the platform, that overload also records a Change, so a caller that passes a collection to the
+ * public Convert learns which boundaries were affected. All overloads share the name Convert; the
+ * arguments decide which one runs.
  */
 using System;
+using System.Collections.Generic;
 using DALSARIO.EW3D.Data.Entities;
 using DALSARIO.EW3D.EWData.MidPoints;
 using DALSARIO.Geometry;
@@ -21,10 +24,55 @@
     public class PondConvert
     {
         /// <summary>
+        /// The ways in which a converted edge can differ from the boundary it came from.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>The boundary had no slope, so its edge got the fixed defaults.</summary>
+            SlopeDefaulted,
+            /// <summary>The boundary had a ditch, which became a TrenchDrain.</summary>
+            DitchToTrench,
+            /// <summary>The drain type is not handled, so the drain was left out.</summary>
+            DrainNotConverted
+        }
+
+        /// <summary>
+        /// Describes one boundary that could not be carried over exactly.
+        /// </summary>
+        public class Change
+        {
+            public Change(int boundaryIndex, ChangeKind kind, string sourceDrainType)
+            {
+                BoundaryIndex = boundaryIndex;
+                Kind = kind;
+                SourceDrainType = sourceDrainType;
+            }
+
+            /// <summary>Zero-based position of the boundary in the pond's Boundaries.</summary>
+            public int BoundaryIndex { get; private set; }
+
+            public ChangeKind Kind { get; private set; }
+
+            /// <summary>The drain type the pond declared; null when there was no slope.</summary>
+            public string SourceDrainType { get; private set; }
+        }
+
+        /// <summary>
         /// Returns a new Platform on each call. A null pond, or a null Boundaries collection,
         /// throws when it is read.
         /// </summary>
         public DALSARIO.EW3D.Data.Entities.Platform Convert(EW3D.EWData.MidPoints.Pond pond, double dMaxSlope = 0.0)
+        {
+            // dMaxSlope has no effect on the conversion.
+            return Convert(pond, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload above and adds an entry to changes for each boundary that
+        /// could not be carried over exactly, in boundary order. The collection is not cleared
+        /// first, and it may be null when the entries are not wanted.
+        /// </summary>
+        public DALSARIO.EW3D.Data.Entities.Platform Convert(EW3D.EWData.MidPoints.Pond pond, ICollection<Change> changes)
         {
             Platform platform = new Platform();
             platform.PavementThickness = pond.PavementThickness;
@@ -36,28 +84,43 @@
             platform.XProperties = pond.XProperties;
             platform.FixHeight = pond.FixHeight;
             platform.PondPrjName = pond.PondPrjName;
+            int boundaryIndex = 0;
             foreach (var boundary in pond.Boundaries)
             {
                 // Edges[EdgeCount] indexes one past the last edge, and a new platform has no
                 // edges.
                 DALSARIO.EW3D.Data.Entities.PlatformEdge pe = platform.Edges[platform.EdgeCount];
-                // This single-argument call resolves to the private SlopeProperty overload. A
+                // This three-argument call resolves to the private SlopeProperty overload. A
                 // boundary with a null slope still yields a SlopeEdge, filled with the fixed
                 // defaults.
-                SlopeEdge slopeEdge = Convert( boundary.Slope);
+                SlopeEdge slopeEdge = Convert(boundary.Slope, boundaryIndex, changes);
                 pe.Slope = slopeEdge;
+                boundaryIndex++;
             }
             return platform;
         }
 
         /// <summary>
+        /// Adds an entry to changes, or does nothing when the caller did not ask for them.
+        /// </summary>
+        private static void Report(ICollection<Change> changes, int boundaryIndex, ChangeKind kind, string sourceDrainType)
+        {
+            if (changes != null)
+            {
+                changes.Add(new Change(boundaryIndex, kind, sourceDrainType));
+            }
+        }
+
+        /// <summary>
         /// A missing slope becomes a no-direction slope with fixed values; otherwise the direction
-        /// is cast across enums, so their numbers must match.
-        /// </summary>
-        private SlopeEdge Convert(SlopeProperty slopeProperty)
+        /// is cast across enums, so their numbers must match. boundaryIndex only identifies the
+        /// boundary in the entries added to changes.
+        /// </summary>
+        private SlopeEdge Convert(SlopeProperty slopeProperty, int boundaryIndex, ICollection<Change> changes)
         {
             if (slopeProperty == null)
             {
+                Report(changes, boundaryIndex, ChangeKind.SlopeDefaulted, null);
                 SlopeEdge none = new SlopeEdge(SlopeDirection.None);
                 none.MaxSlopeHeight = 2000.0;
                 none.SlopeRatio = 2.0;
@@ -108,8 +171,10 @@
                         {
                             // This case builds the same TrenchDrain as the Trench case below. A
                             // converted ditch therefore cannot be told apart from a trench by its
-                            // drain class.
+                            // drain class, so the difference is recorded for the caller once the
+                            // cast has succeeded.
                             EW3D.EWData.MidPoints.EndDrainTrench trench = (EW3D.EWData.MidPoints.EndDrainTrench)slopeProperty.SlopeDrain;
+                            Report(changes, boundaryIndex, ChangeKind.DitchToTrench, slopeProperty.SlopeDrain.DrainType.ToString());
                             slopeEdge.SlopeDrain = new TrenchDrain() { 
                                 Direction = trench.Direction, 
                                 StartElevation = trench.StartElevation,
@@ -147,8 +212,11 @@
                             };
                             break;
                         }
-                    // Any other drain type leaves SlopeDrain unset.
-                    default: break;
+                    // Any other drain type leaves SlopeDrain unset, and the loss is recorded for
+                    // the caller.
+                    default:
+                        Report(changes, boundaryIndex, ChangeKind.DrainNotConverted, slopeProperty.SlopeDrain.DrainType.ToString());
+                        break;
                 }
             }
             // Every path through this method reaches this return with a newly built SlopeEdge,
